The role preview is always framed at one fixed scale taken from the sprite texture's width, so small details are hard to inspect and large roles cannot be pulled back. Let tools set a preview zoom that holds across role reloads, with today's framing as the default.

When a role's sprite texture is available, the sizing code writes the texture width straight into m_Tk2dCamera.CameraSettings.orthographicSize and sets m_Camera.aspect from width over height. Nothing else feeds into the size, so a 512x256 texture always gives 512 and 2.0. A tool that wrote its own value to the camera would lose it the next time a role is sized.

I want the zoom to live on this component as m_PreviewZoom, with SetPreviewZoom as the way to change it while a role is showing. The unzoomed size is kept in m_PreviewBaseSize, and the camera size is always that base divided by the zoom. Dividing the camera's current size instead would compound with each call. Reading the base back from m_UIPreviewTexture.width would tie the framing to whatever else may resize that widget. Aspect stays out of it, since zoom should not change the shape of the view.

With the default zoom of 1, the 512x256 texture still gives 512 and 2.0. At a zoom of 2 the size becomes 256, which should show the role twice as large, and at 0.5 it becomes 1024. A zero or negative zoom would break the division, so I clamp to between 0.1 and 10; asking for 0 gives 0.1 and a size of 5120. The sizing code goes through the same method, so a bad value typed into the inspector is corrected there too.

Before any role has been sized the base is zero, and the method then only remembers the zoom and leaves the camera alone. The base is not serialized, so after a scene is reopened a new zoom waits for the next sizing. An inspector edit to m_PreviewZoom waits in the same way. A test should pin down the unchanged size at 1, two successive zoom calls not compounding, the clamp, and the zoom carrying over to a second role with a different texture width.

@@ -19,6 +19,12 @@
 	public GameObject		m_MonsterSample;
 	public tk2dCamera		m_Tk2dCamera;
 	public Camera			m_Camera;
+	// Magnification of the role preview. An inspector change shows the next time a role is sized;
+	// SetPreviewZoom shows it at once.
+	public float			m_PreviewZoom = 1.0f;
+	
+	// Orthographic size of the current role at a zoom of 1, or 0 before any role has been sized.
+	private float			m_PreviewBaseSize;
 	
 	void Awake()
 	{
@@ -80,11 +86,23 @@
 				m_UIPreviewTexture.width            = _CurrentTexture.texture.width;
 				m_UIPreviewTexture.height           = _CurrentTexture.texture.height;
 				
-				// For a 512x256 texture this gives an orthographic size of 512 and an aspect of
-				// 2.0.
-				m_Tk2dCamera.CameraSettings.orthographicSize = _CurrentTexture.texture.width;
+				// For a 512x256 texture at a zoom of 1 this gives an orthographic size of 512 and
+				// an aspect of 2.0.
+				m_PreviewBaseSize = _CurrentTexture.texture.width;
+				SetPreviewZoom(m_PreviewZoom);
 				m_Camera.aspect = (float)_CurrentTexture.texture.width / (float)_CurrentTexture.texture.height;
 			}
 		}
 	}
+	
+	// Values above 1 enlarge the role, values below 1 shrink it.
+	public void SetPreviewZoom(float iZoom)
+	{
+		m_PreviewZoom = Mathf.Clamp(iZoom, 0.1f, 10.0f);
+		
+		if(m_PreviewBaseSize > 0.0f)
+		{
+			m_Tk2dCamera.CameraSettings.orthographicSize = m_PreviewBaseSize / m_PreviewZoom;
+		}
+	}
 }
